GetSpecialFolders fails in unhelpful ways when given the wrong type. A non-enum type fails inside the framework with a generic message. An enum whose underlying type is not int fails with an InvalidCastException that does not say which type was wrong or why. Both should be reported as argument errors that name the offending type and the requirement, before any unmanaged memory is allocated.

GetSpecialFolders trusts its Type argument completely. It allocates the 520-byte buffer first and then hands the type to Enum.GetValues. For a non-enum type, that call throws an ArgumentException whose message and parameter name describe the framework's own enumType parameter, not this method's contract. For an enum with a byte or long underlying type, the failure comes later and is worse. The loop unboxes each value with (int)item, and that throws InvalidCastException on the first member. Nothing says that the enum was the problem, or that this method needs an int-based enum of CSIDL numbers. The summary comment admits the requirement only by describing how things break.

I want to validate the argument at the top of the method, before AllocHGlobal. A null type gets ArgumentNullException for "type". A non-enum gets ArgumentException with a message naming type.FullName and pointing to the kind of enum expected. An enum whose Enum.GetUnderlyingType is not typeof(int) gets ArgumentException naming both the type and its underlying type. I considered catching InvalidCastException inside the loop and rethrowing. That would still call Enum.GetValues and allocate first, and the try/finally already exists only to free the buffer. Failing before the allocation is simpler and leaves the cleanup path alone. I considered converting with Convert.ToInt32 so other underlying types would work. That quietly widens the contract, and a long value outside int range would still fail, so rejecting the type is more honest.

Two comments become wrong. The summary's explanation of how the method fails has to describe the new exceptions. The finally comment says the block runs "even if a lookup or cast throws". After validation the cast cannot fail, so that wording should mention only the lookup and note that rejected types never reach the allocation. The "type" string literal stays as it is rather than nameof, to match the file's plain style. For the null check, without it type.IsEnum would throw a NullReferenceException, which would be a regression from today's ArgumentNullException.

Take typeof(string) as an example. Today Enum.GetValues throws a framework ArgumentException. Afterwards the method throws ArgumentException with ParamName "type" and a message beginning "System.String is not an enum type". Take an enum declared as byte with a member 5. Today it throws InvalidCastException at the first unboxing. Afterwards it throws ArgumentException naming that enum and System.Byte. For typeof(SpecialFolderEnum) or typeof(ExceptionFolderEnum), both int-based, every check passes, and the results, order and skipping of failed lookups stay exactly as before. The callers of this code probably only pass those two enums.

One behaviour does change. An empty enum with a non-int underlying type used to return an empty list, and now throws. That is intended, because the type is still wrong for this method. Tests should pin down four cases: null gives ArgumentNullException, a non-enum gives ArgumentException with ParamName "type", a byte-based enum gives ArgumentException rather than InvalidCastException, and SpecialFolderEnum still returns the same pairs as before.

@@ -57,14 +57,34 @@
         [MarshalAs(UnmanagedType.LPStruct)]Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr pszPath);
 
     /// <summary>
-    /// type must be an enum whose underlying type is int, because Enum.GetValues throws for
-    /// non-enum types and unboxing to int fails for other underlying types. Values come back in
+    /// type must be an enum whose underlying type is int, because each value is passed to the
+    /// shell as an int CSIDL number. A null type throws ArgumentNullException, and a non-enum or
+    /// non-int enum throws ArgumentException naming the type, before any unmanaged memory is
+    /// allocated. Values come back in
     /// ascending numeric order. Each value whose lookup returns false is left out, so the list can
     /// be shorter than the enum. For example, with typeof(SpecialFolderEnum), a successful lookup
     /// of CSIDL_PERSONAL adds the pair (5, that path).
     /// </summary>
     public static List<KeyValuePair<int, string>> GetSpecialFolders(Type type)
     {
+        if (type == null)
+        {
+            throw new ArgumentNullException("type");
+        }
+        if (!type.IsEnum)
+        {
+            throw new ArgumentException(
+                string.Format("{0} is not an enum type; GetSpecialFolders expects an enum of CSIDL numbers such as SpecialFolderEnum.", type.FullName),
+                "type");
+        }
+        var underlying = Enum.GetUnderlyingType(type);
+        if (underlying != typeof(int))
+        {
+            throw new ArgumentException(
+                string.Format("{0} has underlying type {1}; GetSpecialFolders needs an int-based enum because each value is passed to SHGetSpecialFolderPath as an int CSIDL number.", type.FullName, underlying.FullName),
+                "type");
+        }
+
         var lst = new List<KeyValuePair<int, string>>();
         // 520 bytes hold 260 UTF-16 characters, the MAX_PATH size the API expects. The one buffer
         // is reused for every value: each successful call overwrites it, so the string is copied
@@ -82,8 +102,9 @@
         }
         finally
         {
-            // Runs even if a lookup or cast throws, so the unmanaged buffer is released on every
-            // path; the list built so far is then lost along with the exception.
+            // Runs even if a lookup throws, so the unmanaged buffer is released on every path; the
+            // list built so far is then lost along with the exception. The type checks above run
+            // before the allocation, so a rejected type never reaches this block.
             Marshal.FreeHGlobal(buffer);
         }
         return lst;
